A fountain refills empty potions without end, so a level designer cannot make water a scarce resource. We want an optional limit, set per fountain in the inspector, on how many times it can be used before it runs dry, plus an optional wait after which a dry fountain is full again. Each use counts once, whatever the stack size. A dry fountain must leave the empty potion alone and bark a hint of its own, chosen in the inspector, even when the player holds an empty potion. Fountains that set no limit must behave as they do today.

RefillPotion has only one gate today: something must be dragged, and IsPotionEmpty must accept it. Once both hold, IsPotionRefilled is set and the swap goes ahead. Nothing in that condition belongs to the fountain itself, and nothing counts how often it has been used. The need comes from there: a designer can pick the hint for a missing bottle, but has no way to say that this fountain holds only so much water.

The bark check has a matching gap. Its last line returns whether itemName differs from RefinedType.PotionEmpty, so a player holding an empty potion never gets a hint. That is right while every empty potion can be filled. As soon as the fountain can refuse one, it would refuse in silence, which looks like a bug to the player. So the limit and the hint have to arrive together, and a limit on refilling alone would be half a feature.

I want three inspector values: maxRefills, replenishDelay and dryHintType. The first two default to zero, meaning no limit and no replenishing, so a fountain already placed in a scene keeps its present behaviour without being touched. For the dry hint I default to FountainNoBottle, because it is a value the fountain already uses and I don't want to assume the enum holds a better one. That wording won't suit a dry fountain well, so whoever sets a limit should also choose the hint.

I considered counting potions instead of uses, since the stack size is read right after the gate. But the swap handles the dragged stack as a whole, keeping its size, so a fountain with two potions' worth of water facing a stack of five would need the stack split. That is a much larger change to how items are handled here. Counting each use once fits the present all-or-nothing swap, and the tooltip says so, because a designer could easily assume otherwise.

For the wait I compare Time.time with the moment of the last refill whenever someone asks, rather than running a coroutine or an Update. The fountain only matters when it is used or asked for a hint, so nothing needs to tick in between. Scaled time also means that a game paused through the time scale does not replenish the water. The helper resets the count when the wait is over, so it both answers and updates, and its comment states that. The wait applies only to a dry fountain; one that is partly used keeps its remaining uses and does not top up.

Take maxRefills at 2 and replenishDelay at 60, with refills at 10 and 20 seconds. A third empty potion at 50 seconds is swapped under the present lines. With the limit, only 30 seconds have passed since the last refill, so the condition fails and the potion stays as it is. At 80 seconds the difference is exactly 60, the comparison includes equality, the count returns to zero and the refill succeeds as the first of a new round. If the player asks for a hint at 50 seconds with "PotionEmpty" in hand, and the flag from the last refill has already been cleared by an earlier check, the present check returns false; the new one returns true with dryHintType.

Order matters in the bark check. The first check after a refill returns false and clears the flag, and that has to win over the dry case. Otherwise the very use that empties the fountain would succeed and bark that there is no water. Placing the dry test after the flag handling gives that: the success stays quiet, and the following check reports the dry fountain. HintBark passes the out hint and the item in hand, and the signature stays the same, so that call needs no change.

Tests should pin down that a limit of zero never blocks, that the last allowed use still works, that the next one leaves the dragged item alone, and that the dry hint appears for any item name after the one suppressed check. They should also cover both sides of the wait boundary, and a zero delay that leaves the fountain dry for good. The count lives only in the component, so reloading the scene probably gives a full fountain again; I accept that here rather than touching saved data.

@@ -1,6 +1,7 @@
 /*
  * A fountain that swaps a dragged empty potion for a fresh item, keeping the stack size, and shows
  * a message. After a refill, the next bark-hint check returns false and clears the flag.
+ * The number of refills can be limited; a dry fountain refuses potions and has its own bark hint.
  */
 using TMPro;
 using UnityEngine;
@@ -16,18 +17,53 @@
     [SerializeField]
     private HintManager.HintType noEmptyBottleHintType = HintManager.HintType.FountainNoBottle;
 
+    [Tooltip("How many times the fountain can be used before it runs dry. A whole stack counts as one use. Zero means no limit.")]
+    [SerializeField]
+    private int maxRefills = 0;
+
+    [Tooltip("Seconds after the last refill until a dry fountain is full again. Zero means it stays dry.")]
+    [SerializeField]
+    private float replenishDelay = 0f;
+
+    [Tooltip("The specific hint will be played if the player clicks on the fountain while it is dry.")]
+    [SerializeField]
+    private HintManager.HintType dryHintType = HintManager.HintType.FountainNoBottle;
+
+    private int refillsUsed;
+    private float lastRefillTime;
+
     private bool IsPotionRefilled
     {
         get;
         set;
     }
 
+    // Reports whether all refills are used up. Once the wait is over, the count starts again.
+    private bool CheckIfDry()
+    {
+        if (maxRefills <= 0 || refillsUsed < maxRefills)
+        {
+            return false;
+        }
+
+        if (replenishDelay > 0f && Time.time - lastRefillTime >= replenishDelay)
+        {
+            refillsUsed = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     public void RefillPotion()
     {
-        if (DragHandler.ItemDraggedToSave != null
+        if (!CheckIfDry()
+            && DragHandler.ItemDraggedToSave != null
             && DragHandler.ItemDraggedToSave.resourceItem.IsPotionEmpty(out var itemName))
         {
             IsPotionRefilled = true;
+            refillsUsed++;
+            lastRefillTime = Time.time;
 
             // The stack size is read before the dragged item is destroyed on the next line.
             var oldStackSize = DragHandler.ItemDraggedToSave.resourceItem.currentStackable;
@@ -67,6 +103,13 @@
 
         IsPotionRefilled = false;
 
+        // A dry fountain gives its own hint for any item, an empty potion included.
+        if (CheckIfDry())
+        {
+            hintMessage = dryHintType;
+            return true;
+        }
+
         // Otherwise the hint is allowed for any item whose name is not PotionEmpty.
         return itemName != RefinedType.PotionEmpty.ToString();
     }
